Webinar keys in service replies are not always plain numbers. The webinar listing can carry `webinarID` in grouped form such as "123-456-789". Any key can also arrive as quoted digits. Today every key on `Webinar` and `AuthResponse` is bound directly to a `long`. One grouped or odd value makes the whole reply unreadable, so the webinar list or the token reply is lost.

Keys should be read the same way whether they come as numbers, as quoted digits or grouped with dashes. Callers must keep getting the same `long` values they use today.

The data contracts for the listing call and the token reply bind every service key straight to a `long`. In `Webinar` these are `webinarKey`, `webinarID` and `organizerKey`. In `AuthResponse` they are `organizerKey` (from `organizer_key`) and `accountKey` (from `account_key`). Each is a plain auto-property carrying `[DataMember(EmitDefaultValue = false, ...)]`. The JSON serializer therefore has to turn whatever text the service sends into a 64-bit integer by itself.

That works while the value is a bare run of digits, and it breaks otherwise. `webinarID` is the display identifier, distinct from `webinarKey`, and it is the kind of value shown to people in dashed groups. A reply holding "webinarID": "123-456-789" cannot become a `long`, so the serializer throws. One such webinar sinks the whole `List<Webinar>` that the registration code parses with `TryParseJSON`. The same holds for the token reply, whose `organizerKey` the webinar extensions store and trace.

The public shape must not move. Callers assign `objTokenResponse.organizerKey` to an `mp_value` field and to `OrganizerKey`, and read `accessToken`. Changing the properties to `string` would break those lines or silently change what gets stored. So the public `long` properties stay, with their names and types intact. What changes is how the JSON reaches them.

The `[DataMember]` for each key moves onto a string-typed companion property, for example `webinarKeyText` with `Name = "webinarKey"`. Its setter parses into the `long` and its getter formats from it. A string member accepts both a JSON number and a quoted value, because the reader exposes a number's digits as text. The public `long` loses its attribute, and inside a `[DataContract]` class that means the serializer ignores it. Its JSON name is now owned by the companion. I make the companions public. A sandboxed plug-in probably cannot give the serializer reflection access to private members, and these models live under the Xrm plug-in code.

I considered the other route, relaxing things only for `webinarID` by turning it into a string. That breaks the property's type for anything that reads it. It also leaves the token keys exposed to the same failure. A single shared parser used by all five keys keeps the rule in one place. It is a small internal static class, `ServiceKey`, at the end of the namespace. It is internal so nothing outside the assembly comes to depend on it.

`ServiceKey.Parse` returns 0 for null, empty or whitespace text. That matches what a missing key leaves today, and it also covers an explicit JSON null. Otherwise it trims the text and walks it. Digits are collected. A dash is skipped only after at least one digit has been seen. Any other character, or a leading dash, raises a `SerializationException` with the message "'{0}' is not a valid key.". The collected digits are then parsed with `NumberStyles.None` and the invariant culture. An overflow past `long.MaxValue` raises the same exception rather than wrapping. Using `SerializationException` keeps the failure in the family the serializer itself throws. `TryParseJSON` probably reports any exception the same way, but that still has to be checked.

`ServiceKey.Format` returns null for 0 and the invariant digits otherwise. Combined with `EmitDefaultValue = false` on the companion, a zero key is still left out on output, exactly as the `long` member was left out before. One visible difference remains: a non-zero key is now written as quoted text rather than a bare number. These two types are reply models, so I expect nothing serializes them back to the service. The note still has to mention it. `Registrant`, the only body that is posted, is untouched.

Two examples. The reply fragment "webinarID": "123-456-789" currently makes the serializer fail on the `long` and loses the list. With the companion, `Parse` collects 123456789, and `webinarID` reads 123456789. The token fragment "organizer_key": 300000000000000 currently gives `organizerKey` = 300000000000000. Now the companion receives the text "300000000000000", and `Parse` gives the same 300000000000000. The caller storing it into `mp_value` sees no difference.

There are some edge cases. A negative number was readable before and is now rejected, because a leading dash is refused. Service keys are never negative, and accepting "-5" would blur the line with a dashed group. A consequence is that `Format` of a negative value writes text `Parse` will not read back. That only matters if someone sets a negative key by hand. A trailing dash, as in "123-", parses as 123; I accept that leniency. Surrounding whitespace is trimmed. Whitespace inside the value is rejected.

Besides the per-key changes, four other places need updating. The file needs `using System.Globalization;` and `using System.Text;` for `CultureInfo`, `NumberStyles` and `StringBuilder`. The header comment and the `Webinar` summary need a sentence saying keys are accepted as numbers or text and written back as text. That keeps the existing claim about missing keys leaving zero accurate. The `AuthResponse` summary gets a matching note about `organizerKey` and `accountKey`, since those are the keys the token callers read.

A test should pin down several cases. A `Webinar` deserialized from a JSON number, from quoted digits and from a dashed group must all give the same `webinarKey` or `webinarID`. A missing key and a null key must both give 0. A letter in a key, a leading dash and a value past `long.MaxValue` must each fail with `SerializationException`. An `AuthResponse` with a numeric `organizer_key` must still expose the same `long`. Serializing a `Webinar` with `webinarKey` 0 must omit the member, and with a non-zero key must write it as a quoted string.

Nothing else in the models moves. Times stay strings, `Time` and `Registrant` are unchanged, and `accessToken`, `expiresIn` and the other string and int members keep their attributes exactly as they are.

@@ -3,9 +3,13 @@
  * key to a property, such as access_token to accessToken, and EmitDefaultValue false leaves
  * default values out when an object is serialized. Webinar and Time describe what the listing call
  * returns, AuthResponse the token reply, and Registrant the body posted for a new registrant.
+ * Service keys are read through ServiceKey, so they may arrive as numbers, quoted digits or
+ * dash-grouped text; they are written back as text.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TelriNia.Xrm.PowerPack.PowerWebForm.ProcessWebinarRegistrations.GoTo
 {
@@ -24,12 +28,19 @@
 
     /// <summary>
     /// Keys missing from a reply leave their properties at null, zero or false, and on output those
-    /// same defaults are omitted.
+    /// same defaults are omitted. Keys are accepted as numbers or as text, with or without dashes,
+    /// and are read into the same long values.
     /// </summary>
     [DataContract]
     public class Webinar
     {
         [DataMember(EmitDefaultValue = false, Name = "webinarKey")]
+        public string webinarKeyText
+        {
+            get { return ServiceKey.Format(webinarKey); }
+            set { webinarKey = ServiceKey.Parse(value); }
+        }
+
         public long webinarKey { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "times")]
@@ -39,6 +50,12 @@
         public int numberOfRegistrants { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "webinarID")]
+        public string webinarIDText
+        {
+            get { return ServiceKey.Format(webinarID); }
+            set { webinarID = ServiceKey.Parse(value); }
+        }
+
         public long webinarID { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "subject")]
@@ -54,6 +71,12 @@
         public bool inSession { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "organizerKey")]
+        public string organizerKeyText
+        {
+            get { return ServiceKey.Format(organizerKey); }
+            set { organizerKey = ServiceKey.Parse(value); }
+        }
+
         public long organizerKey { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "registrationUrl")]
@@ -62,7 +85,8 @@
 
     /// <summary>
     /// Filled by TryParseJSON from the token reply; only accessToken is read by GetNewAccessToken,
-    /// while GetAuthResponse returns the whole object.
+    /// while GetAuthResponse returns the whole object. organizerKey and accountKey accept the keys
+    /// as numbers or as text.
     /// </summary>
     [DataContract]
     public class AuthResponse
@@ -77,9 +101,21 @@
         public string refreshToken { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "organizer_key")]
+        public string organizerKeyText
+        {
+            get { return ServiceKey.Format(organizerKey); }
+            set { organizerKey = ServiceKey.Parse(value); }
+        }
+
         public long organizerKey { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "account_key")]
+        public string accountKeyText
+        {
+            get { return ServiceKey.Format(accountKey); }
+            set { accountKey = ServiceKey.Parse(value); }
+        }
+
         public long accountKey { get; set; }
 
         [DataMember(EmitDefaultValue = false, Name = "account_type")]
@@ -111,4 +147,45 @@
         public string lastName { get; set; }
         public string email { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the numeric keys of the service. A key may arrive as a JSON number, as
+    /// quoted digits or grouped with dashes; all of these give the same long value.
+    /// </summary>
+    internal static class ServiceKey
+    {
+        public static long Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' || digits.Length == 0)
+                {
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid key.", text));
+                }
+            }
+
+            long value;
+            if (!long.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid key.", text));
+            }
+
+            return value;
+        }
+
+        public static string Format(long value)
+        {
+            return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
